Submitting a meeting rating leaves files behind in the user's temp folder: one after every successful submission, two after every refused one. If the feedback text cannot be written to disk, the exception escapes after the loading mask is already up, so the mask stays and no outcome is reported. A temp file that cannot be deleted also stops a successful submission from finishing. Please make every one of these cases end cleanly: temp files cleaned up, mask closed, outcome reported, and an error message for the user when the text could not be saved. Uploaded data stays the same.

The temp file handling in Save is where this goes wrong. The method calls Path.GetTempFileName and appends ".txt" to the result. GetTempFileName does not just invent a name, it creates an empty file on disk. The appended extension therefore leads to a second file, which is the one StreamWriter fills and RestSharp uploads. The code keeps only the second path, in fileName, so nothing can ever remove the first one.

A concrete case shows it. Say GetTempFileName returns a path ending in tmpA1.tmp. The text goes to tmpA1.tmp.txt. When the server answers 200, File.Delete(fileName) removes tmpA1.tmp.txt, and tmpA1.tmp stays as a zero-byte file. When the server answers 500, the branch closes the mask, shows the error, reports false and returns before reaching the delete, so both files stay. The user can then press save again, and a second refusal leaves two more.

The leftovers matter beyond tidiness. The feedback text of a refused submission sits in the temp folder for good. On Windows, GetTempFileName is also documented to throw an IOException once it has run out of the 65535 names it can hand out, so littering the folder works towards breaking the very call this form depends on.

That leads to the second half of the problem. The loading mask opens before the file work starts, and only the completion lambda closes it. If GetTempFileName, the StreamWriter constructor or the write throws, for instance because the disk is full, no request has been sent yet and the lambda never runs. The mask is left up, WebFeedBack hears nothing, and the exception leaves Save through the command. What happens to it there depends on how the application treats unhandled exceptions, but nothing useful reaches the user from here.

The third weak point is the success branch. File.Delete comes before WebFeedBack(true) and closeLoadingMeeting. If a virus scanner or the upload itself still holds the file, File.Delete throws an IOException, and a rating the server has accepted ends with the mask still up and no success reported. Failing to remove a scratch file should not decide how the submission ends.

All three come from the same gap: the file's lifetime and the submission's end are handled in one branch and forgotten in the others. I want one place that writes the text, one that cleans up, and one that ends a failed submission, and every path should go through them.

For writing, TryWriteFeedBack hands back the path from GetTempFileName through an out parameter and returns whether the text was stored. Handing back the first path rather than the ".txt" one is deliberate, because the second follows from the first by adding the extension, while the reverse needs string trimming. The extension is used when writing, uploading and deleting, so I put it in a constant, FeedBackFileExtension, to keep the three from drifting apart. The out value starts as null, which tells the cleanup that GetTempFileName itself failed and there is nothing to remove.

The writer also has to move into a using block. Today writer.Close() is skipped when Write throws, which leaves the handle open, and the cleanup could then not delete the file it is meant to delete. With using, the handle is released on failure too. On the normal path the file is still closed before the request is built, so the upload reads complete text just as it does now.

I considered avoiding the disk altogether by giving RestSharp the bytes, or swapping GetTempFileName for a random name with no placeholder. Both would get rid of the empty file. But both also touch what is sent, at least the file name in the multipart body, and the server side probably should not have to care about a cleanup problem in the client. Keeping GetTempFileName plus ".txt" means the upload still carries a name such as tmpA1.tmp.txt under the "file" field. The empty file also has a purpose while the request is running: it reserves the name.

For failures, SubmitFailed takes the temp path and a message. It deletes the files, closes the mask, shows the dialog and reports false. The last three are in the order the refused branch already uses, with the same title, button and icon. Cleaning up before the dialog matters, since the dialog probably blocks until it is dismissed and the files should not wait for that. The refused branch passes Resources.LIVE_NET_ERROR, so its user sees the same text as today. The local write failure gets its own sentence, because a network error would point the user at the wrong cause. The file already keeps most of its user-facing sentences inline, so a literal suits it.

I catch only IOException and UnauthorizedAccessException, the two that a full disk, a locked file or a denied folder produce. Catching everything would turn programming mistakes into a polite dialog. I also keep the request building outside the try: an exception there is a different fault and still surfaces as it does now. One visible difference follows: code around the command that today receives an IOException from a failed write no longer does, and sees the failure reported as false instead.

DeleteTempFiles goes through both paths and guards each deletion on its own, so a locked ".txt" file does not save the empty one from removal. File.Delete does nothing when the file is missing, which covers the case where the placeholder was created but the ".txt" file never was. A deletion that fails is ignored on purpose. The worst outcome is then a stray temp file, whereas today it is a stuck mask.

Running the same inputs through the new code: with a 200 answer, tmpA1.tmp and tmpA1.tmp.txt both go, then WebFeedBack(true) and the mask closing follow in their present order. With a 500 answer, both go as well, followed by the familiar error and false, and pressing save again writes a fresh pair from the feedback text. With a full disk, the write fails, whatever was created is removed, the mask closes, the user reads that the text could not be saved, false is reported, and no request is built. If tmpA1.tmp.txt is locked after a 200 answer, only that file stays and the success is still announced.

A test should pin down the temp folder and the reports together. After a 200 and after a non-200 answer, the folder should hold no new files, with WebFeedBack called once with true and once with false respectively. With the temp folder pointed at a path that cannot be written, Save should return without throwing, close the mask, report false and leave OPSInvokeAsync uncalled. Holding the ".txt" file open during a 200 answer should still give true and a closed mask. The uploaded part should keep the field name "file" and a name ending in ".txt". The static services probably make this awkward as a unit test, so a manual run through these four cases is the realistic minimum.

@@ -2,9 +2,10 @@
  * Backs the post-meeting scoring form. The RefreashMeetingScoreUI event supplies the meeting id
  * and clears the video, writing and collaboration scores. SaveCommand runs Save, which validates
  * the scores, writes the feedback text to a temp file and posts both to feedBack/SubmitFeedBack
- * through the async ops call. The completion lambda closes the loading mask and reports the
- * outcome to MessengerClient.WebFeedBack. On success it deletes the file and dispatches
- * OnSubmitted to hide the view.
+ * through the async ops call. Both a success and a failure delete the temp files, close the
+ * loading mask and report the outcome to MessengerClient.WebFeedBack. On success the completion
+ * lambda also dispatches OnSubmitted to hide the view. A feedback text that cannot be written to
+ * disk ends as a failure too, without a request being sent.
  */
 #region
 
@@ -25,6 +26,9 @@
 {
     public class MeetingScoreViewModel : NotifyBase
     {
+        // Appended to the path from GetTempFileName to name the file that holds the feedback text.
+        private const string FeedBackFileExtension = ".txt";
+
         private UIElement _view;
 
         private ICommand _saveCommand;
@@ -154,17 +158,15 @@
                 return;
             }
 
-            // The mask opened here is closed again in both branches of the completion lambda.
+            // The mask opened here is closed again by SubmitFailed or by the success branch of the
+            // completion lambda.
             VBoardService.loadingMeeting(RuntimeContext.User.ID, "提交中...");
-            // GetTempFileName creates a file and returns its path. Appending .txt gives a new
-            // path, such as tmpA1.tmp.txt, which StreamWriter creates and which is later uploaded
-            // and deleted.
-            var fileName = Path.GetTempFileName() + ".txt";
-            // Closed before the request is built, so the text is flushed to disk before the upload
-            // reads the file.
-            var writer = new StreamWriter(fileName);
-            writer.Write(feedBack);
-            writer.Close();
+            string tempFile;
+            if (!TryWriteFeedBack(out tempFile))
+            {
+                SubmitFailed(tempFile, "反馈内容保存失败，请重试！");
+                return;
+            }
 
             var request = RequestFactory.Create("feedBack/SubmitFeedBack", Method.POST);
             request.AddHeader("token", RuntimeContext.User.ActionInvoker.AccessToken);
@@ -178,7 +180,7 @@
             request.AddParameter("type", "0");
             // Client local time at the moment of submission.
             request.AddParameter("createTime", DateTime.Now);
-            request.AddFile("file", fileName);
+            request.AddFile("file", tempFile + FeedBackFileExtension);
             RuntimeContext.VBoardClient.OPSInvokeAsync(request,
                 (r, h) =>
                 {
@@ -187,13 +189,10 @@
                     int code = r.StatusCode;
                     if (code != 200)
                     {
-                        VBoardService.closeLoadingMeeting();
-                        VBoardMessageBox.Show(Resources.LIVE_NET_ERROR, Resources.TITLE, MessageButton.OK,
-                            MessageImage.Error);
-                        Messenger.MessengerClient.WebFeedBack(false);
+                        SubmitFailed(tempFile, Resources.LIVE_NET_ERROR);
                         return;
                     }
-                    File.Delete(fileName);
+                    DeleteTempFiles(tempFile);
                     Messenger.MessengerClient.WebFeedBack(true);
                     VBoardService.closeLoadingMeeting();
                     // Marshalled through the dispatcher so the visibility change and the dialog in
@@ -206,6 +205,77 @@
         }
 
         /// <summary>
+        ///     将反馈内容写入临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径，未能创建时为null</param>
+        /// <returns>是否写入成功</returns>
+        private bool TryWriteFeedBack(out string tempFile)
+        {
+            tempFile = null;
+            try
+            {
+                // GetTempFileName creates an empty file, such as tmpA1.tmp, which reserves the
+                // name. The text goes to a second file next to it, tmpA1.tmp.txt.
+                tempFile = Path.GetTempFileName();
+                // Closed on return, so the text is on disk before the upload reads the file, and
+                // closed after a failed write too, so that the file can be deleted.
+                using (var writer = new StreamWriter(tempFile + FeedBackFileExtension))
+                {
+                    writer.Write(feedBack);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     提交失败
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        /// <param name="message">提示信息</param>
+        private void SubmitFailed(string tempFile, string message)
+        {
+            // Cleaned up first, so the files do not wait for the user to dismiss the dialog.
+            DeleteTempFiles(tempFile);
+            VBoardService.closeLoadingMeeting();
+            VBoardMessageBox.Show(message, Resources.TITLE, MessageButton.OK, MessageImage.Error);
+            Messenger.MessengerClient.WebFeedBack(false);
+        }
+
+        /// <summary>
+        ///     删除临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        private void DeleteTempFiles(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            foreach (var path in new[] { tempFile, tempFile + FeedBackFileExtension })
+            {
+                // A file that cannot be deleted must not keep the submission from finishing.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         ///     评分完毕
         /// </summary>
         /// <param name="e">异步处理信息</param>
